A polygon record carries its measured area as a bare number, with no unit, and has no place for the outline's length. An ellipse record already holds both. Callers that know these values should be able to store a polygon's area unit, perimeter and perimeter unit, so that a saved measurement can be read back unambiguously. Polygons recorded the way they are today must come out unchanged.

The polygon builder finishes by writing the mouse position, the area as a string and the color text, and then returns. Nothing it receives says what the area is measured in, so a stored "3.2" could be square centimetres or square millimetres, and whoever reads the record has to assume one. The length of the outline has nowhere to go at all. The keys for this already exist and are in use for ellipses, so the gap is in what the polygon builder accepts, not in the vocabulary of the records.

I want a second getPolygon that takes the same nine arguments plus the area unit, the perimeter and its unit. It calls the existing builder first and then sets three more properties. The alternative is to put optional parameters on the existing method, but then I need a rule for half-supplied values, such as a perimeter without a unit, and one method ends up producing several record shapes. With an overload, the argument count decides the shape: nine arguments give today's record, twelve give the fuller one. Delegating also means the vertices, area and color are written in one place only.

The form of the new values matters because the keys are shared. I store the perimeter as a JSON number, the way the ellipse record does, so the same key does not mean two token types depending on the shape. The area stays the string it is now. I know that the program casts AREA to a string and parses it with the invariant culture, so changing its form here would be a needless risk. Its culture-dependent formatting is therefore unchanged too.

Take an area of 3.2f with Color.Red under an invariant-style culture. Today the record ends with area "3.2" and drawColor "Color [Red]". The nine-argument call still gives exactly that. Passing "cm²", 7.5f and "cm" as well gives the same properties followed by areaUnit "cm²", perimeter 7.5 as a number and perimeterUnit "cm". I don't compute the perimeter from the vertices: they arrive as two ready-made strings whose layout this builder does not interpret, and any scale from pixels to centimetres is probably known only to the caller. A null unit is stored as a JSON null under its key, with no exception.

A test should pin both shapes: the shorter call has none of the three extra keys, and the longer one has them with the perimeter as a numeric token and the area still a string. The comment on shared keys also needs to mention the unit and perimeter keys, since renaming one of them now affects polygon records too. Callers that want the fuller record still have to pass the new values, and whatever displays polygons probably ignores the extra keys until it is taught to show them; that should be checked separately.

@@ -53,8 +53,9 @@
         /// <summary>
         /// Several measurement keys are shared across builders. The DIST_POINT* keys appear in
         /// getDistance, getDistanceWithOBGA and getQ1ToQ4AFI. DRAW_COLOR appears in every builder
-        /// that takes a Color, and AREA in both getEllipse and getPolygon. Renaming one of these
-        /// changes several record shapes at once.
+        /// that takes a Color, and AREA in both getEllipse and getPolygon. AREA_UNIT is written by
+        /// getEllipse and the longer getPolygon overload, and PERIMETER and PERIMETER_UNIT by those
+        /// two and getEllipseWithOBGA. Renaming one of these changes several record shapes at once.
         /// </summary>
         public static String DIST_POINT1_X = "distPoint1X";
         public static String DIST_POINT1_Y = "distPoint1Y";
@@ -558,6 +559,34 @@
         }
 
         /// <summary>
+        /// 多邊形(含面積單位與周長)
+        /// </summary>
+        /// <param name="tag">標籤名稱 => Polygon</param>
+        /// <param name="all_x">所有的X點</param>
+        /// <param name="all_y">所有的Y點</param>
+        /// <param name="pointStart_x">多邊形起始點X</param>
+        /// <param name="pointStart_y">多邊形起始點Y</param>
+        /// <param name="pointMouse_x">多邊形滑鼠當下的X</param>
+        /// <param name="pointMouse_y">多邊形滑鼠當下的Y</param>
+        /// <param name="area">面積</param>
+        /// <param name="color">顏色</param>
+        /// <param name="area_unit">面積單位</param>
+        /// <param name="perimeter">周長</param>
+        /// <param name="perimeter_unit">周長單位</param>
+        /// <returns></returns>
+        public static JObject getPolygon(String tag, String all_x, String all_y, float pointStart_x, float pointStart_y, float pointMouse_x, float pointMouse_y, float area, Color color, String area_unit, float perimeter, String perimeter_unit)
+        {
+            // Starts from the record of the shorter overload and adds the units and the perimeter.
+            // As in getEllipse, the area stays a string while the perimeter is a JSON number, and
+            // the perimeter is stored as given, not computed from the vertices.
+            JObject polyUnitInfo = getPolygon(tag, all_x, all_y, pointStart_x, pointStart_y, pointMouse_x, pointMouse_y, area, color);
+            polyUnitInfo[AREA_UNIT] = area_unit;
+            polyUnitInfo[PERIMETER] = perimeter;
+            polyUnitInfo[PERIMETER_UNIT] = perimeter_unit;
+            return polyUnitInfo;
+        }
+
+        /// <summary>
         /// ROI範圍
         /// </summary>
         /// <param name="tag">標籤名稱 => ROI</param>
